Every call to HadBoard.FindBoards drops the current selection and falls back to the first board found, even when the selected board is still attached. A tool that rescans for hot-plugged boards silently switches boards. I'd like an opt-in PreserveSelection setting that keeps the same board selected across a rescan.

FindBoards clears the list, refills it from the FIFO and HadSdp searches, and then unconditionally sets Board to boards.FirstOrDefault(). The comment there says so directly: the previous selection is discarded even if that board is still attached. Every rescan therefore resets the selection to index 0. Callers that rescan, for example to pick up a newly plugged board, must remember the old InstanceID themselves and call SelectBoard(string) afterwards. Each search builds new FifoBoard and HadSdpBoard objects, so the old Board reference is never in the new list. Only the InstanceID can tie the old board to the new one.

Changing the default would alter what every existing caller gets from Board and BoardIndex after FindBoards. So I'm making this an opt-in static property, PreserveSelection, placed beside Compatibility, defaulting to false. I also considered having FindBoards call SelectBoard(string) internally. I'm not doing that, because SelectBoard throws when nothing matches, and a vanished board should simply fall back to the first board. Instead, FindBoards keeps a copy of Board before reassigning it. After the usual FirstOrDefault assignment, it looks for a board whose InstanceID equals the previous one, using the same ordinal, case-sensitive comparison as SelectBoard, and selects it when found. string.Equals tolerates a null InstanceID.

Edge cases:
- With no previous selection, or with the option off, the result is exactly today's.
- If the filter or the compatibility flags exclude the old board, it is not in the list, so the first board wins, as now.
- If the filter throws, FindBoards still stops before any assignment and Board stays at the old selection, as the existing comment describes.

The end-of-method comment must be rewritten, because "discarded even if still attached" is no longer always true. Tests should pin down all three cases: preserved when re-found, fallback when missing, and unchanged behaviour with the flag off.

Example: boards A and B are attached and B is selected, then FindBoards() runs. Today Board is the new A object and BoardIndex is 0. With PreserveSelection set to true, Board is the new B object and BoardIndex is 1. If B has been unplugged, Board is A in both cases.

@@ -88,6 +88,12 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether FindBoards keeps the current selection
+        /// when a board with the same instance identifier is found again. Defaults to false.
+        /// </summary>
+        public static bool PreserveSelection { get; set; }
+
+        /// <summary>
         /// Gets or sets the current name of the HAD board.
         /// </summary>
         public string Name { get; internal set; }
@@ -185,9 +191,21 @@
                 FindHadSdpBoards(filter);
             }
 
-            // The previous selection is discarded even if that board is still attached. Board
-            // becomes the first board that passed the filter, or null when none did.
+            // By default the previous selection is discarded even if that board is still attached.
+            // Board becomes the first board that passed the filter, or null when none did. With
+            // PreserveSelection set, a board whose InstanceID matches the previous selection is
+            // selected instead when one passed the filter.
+            HadBoard previous = Board;
             Board = boards.FirstOrDefault();
+            if (PreserveSelection && previous != null)
+            {
+                HadBoard match = boards.FirstOrDefault(
+                    board => string.Equals(board.InstanceID, previous.InstanceID));
+                if (match != null)
+                {
+                    Board = match;
+                }
+            }
         }
 
         /// <summary>
